The CD open report misstates why edge channels fail. Channels near either end of the span are judged by their own limits, yet the failure summary labels every failing channel against the centre Min/Max. An edge channel can therefore be listed with a bound it was never held to, or with no bound at all. The detailed report prints the values without any limits. Each failing channel should be listed with the limit it actually broke, and reports at level 1 and above should show which limits apply to which channels. Verdicts must not change.

The judging in Execute knows three limit pairs. With CD2 in use, the first Step channels of the span are held to Floor/Ceiling, the last Step channels to Low/High, and everything between to Min/Max. Without CD2 the two edges swap. That choice lives only in the if/else chain that sets IsPass. Once the flag is written, nothing remembers which pair produced it.

Summary then has to explain a failure with only the flag, the value and the limits, and it always compares against Max and Min. For a centre channel that is right. For an edge channel it is a guess, and the comment above the method admits as much: edge channels are still labelled against the centre window. An operator reading the line has no way to tell that the printed bound is not the one that failed the part.

Some numbers make this concrete. Take a span from 0 to 9, Step 2, CD2 in use, Floor 50, Ceiling 400, Low 200, High 900, Min 100 and Max 800. Channel 0 reading 40 fails because it is under 50, but the summary prints "CD[0] = 40 (<100)". Channel 9 reading 150 fails because it is under 200, yet 150 sits inside 100 to 800, so the summary prints just "CD[9] = 150" and offers no reason at all.

The second case is the worse one. A failing channel without a bound looks like a fault in the report, and the detailed output does not help, because the average section of Render prints the bare values and no limits. To find the reason, someone has to open the case settings and work out the edge rule by hand, including the CD2 swap.

The cause is that choosing a window and applying it are fused inside two nearly identical loops. I want the choice to exist as a thing of its own, so that judging and reporting both start from it. AssignWindows returns one CdWindow per channel of the tested span, and the CD2 swap becomes a matter of which edge gets which of two enum values. The two loops collapse into one.

The comparison deserves the same treatment. If Summary had its own copy of the bounds test, the two could drift apart again. FindBreach therefore returns the broken bound as text, such as "<50", or null when the value is inside the window. Execute sets IsPass from whether the answer is null, and Summary prints the answer. With the same window and the same limits, the verdict and its explanation cannot disagree.

One could instead patch Summary alone, repeating the Step arithmetic and the CD2 test there. That is a smaller change, but it would create a third copy of the edge rule in the one place where a mistake goes unnoticed longest. Storing the window on ChannelState is also possible, but that type probably serves other checks that have no such notion, so I keep the idea inside this test.

CdOpenResult needs the windows too. I leave its constructor signature as it is and let it call AssignWindows with the device and the case it is already handed. The result is built directly after judging from the same device and case, so it should arrive at the same assignment. It also means the path where the trigger or the read fails gets its windows without special handling. The known caller, the case's own factory, only constructs CdOpenTest from itself, and that constructor is not affected.

The verdicts have to stay exactly where they are. The present tests are inclusive at both ends: a value equal to Floor or to Ceiling passes. FindBreach reports only a value strictly below the lower bound or strictly above the upper one, which is the same rule stated from the other side. The order of the position tests is kept as well, so when the span is shorter than two Steps and the edges overlap, the leading edge still wins. With Step at 0 every channel is a centre channel, as it is today.

With the numbers above, channel 0 at 40 now reads "CD[0] = 40 (<50)" and channel 9 at 150 reads "CD[9] = 150 (<200)". Channel 0 at 850 moves from "(>800)" to "(>400)". A centre channel such as 4 reading 90 still gives "CD[4] = 90 (<100)", so the lines that were already right keep their text and format.

A failing channel may still be listed with its value alone, but only when its value lies inside its window. After a judged frame that cannot happen, because IsPass comes from the same function. It can happen when no frame was judged, since the flags then stay at their defaults and the values are zero: a window starting at 0 has nothing to report. I keep printing the line without a bound there, as the present code does for a value within Min and Max.

For Render I add a limits section after the averages at level 1 and above. Printing a pair per channel would be long and repetitive, so consecutive channels that share a window are grouped. The example gives "CD[0-1]: 50 - 400", "CD[2-7]: 100 - 800" and "CD[8-9]: 200 - 900". A group of one channel shows the same number twice, which is plain enough. Level 0 gains nothing. Anything that parses the level 1 text would meet a new heading; whether such a reader exists still has to be checked.

There is one dependency to verify. The result prints its bounds from limits, the copy made from the test's case, and until now Summary has only needed Min and Max from it. The copy constructor of CdOpenTestCase probably carries Floor, Ceiling, Low and High across as well, but if it leaves one out the report would show a wrong bound while the verdict stayed right. The windows themselves I assign from the original case, the same one the judging uses.

A test should pin the edge rule in both CD2 states, with values exactly on each bound and one step outside it, and compare the verdict with the summary line for the same channel. The value that breaks an edge limit while lying inside Min/Max is the most important case, since it is the one that gives no reason today. I would also cover a span shorter than two Steps, a span that does not start at 0 so that the printed channel numbers are checked, and a failed read, which must still render and summarise without throwing.

@@ -4,7 +4,8 @@
  * CD2 is in use. The logger is triggered with the case's settings, Min and Max. It then reads a
  * frame of 4 header bytes plus two bytes per CD channel, which is decoded into values. Pass flags
  * go into one ChannelState per channel, the tested span of values is copied out, and a scan image
- * can be attached. CdOpenResult renders the values and the image, and lists the failing channels.
+ * can be attached. CdOpenResult renders the values, the windows and the image, and lists the
+ * failing channels with the limit each one broke.
  */
 using System;
 using System.Text;
@@ -20,6 +21,67 @@
         public CdOpenTest( CdOpenTestCase  cot)
             : base("CD open test") {
             this.cot = cot;
+        }
+
+        /// <summary>
+        /// The pair of limits a CD channel is judged by. Centre stands for Min/Max.
+        /// </summary>
+        enum CdWindow {
+            Centre,
+            LowHigh,
+            FloorCeiling
+        }
+
+        /// <summary>
+        /// Gives the window of every channel in the tested span; entry 0 belongs to GetCdStart.
+        /// The first Step and last Step channels get edge windows, and CD2 swaps which edge uses
+        /// Floor/Ceiling and which uses Low/High. For example, with a span of 0 to 9, Step=2 and
+        /// CD2 in use, channels 0-1 use Floor/Ceiling, 8-9 use Low/High and 2-7 use Min/Max.
+        /// </summary>
+        static CdWindow[] AssignWindows(DeviceContext device, CdOpenTestCase cot) {
+            int sCD = device.GetCdStart();
+            int eCD = device.GetCdEnd();
+            bool cd2Used = device.GetCD2_used();
+            CdWindow leading = cd2Used ? CdWindow.FloorCeiling : CdWindow.LowHigh;
+            CdWindow trailing = cd2Used ? CdWindow.LowHigh : CdWindow.FloorCeiling;
+
+            CdWindow[] windows = new CdWindow[eCD - sCD + 1];
+            for (int i = sCD; i <= eCD; ++i) {
+                // The leading edge wins when the span is too short for both edges.
+                if (i < sCD + cot.Step)
+                    windows[i - sCD] = leading;
+                else if (i > eCD - cot.Step)
+                    windows[i - sCD] = trailing;
+                else
+                    windows[i - sCD] = CdWindow.Centre;
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Returns the limit that the value breaks, such as "&lt;100", or null when the value lies
+        /// inside the window. Both ends of a window belong to it.
+        /// </summary>
+        static string FindBreach(ushort value, CdWindow window, CdOpenTestCase cot) {
+            switch (window) {
+                case CdWindow.LowHigh:
+                    return value < cot.Low ? "<" + cot.Low : (value > cot.High ? ">" + cot.High : null);
+                case CdWindow.FloorCeiling:
+                    return value < cot.Floor ? "<" + cot.Floor : (value > cot.Ceiling ? ">" + cot.Ceiling : null);
+                default:
+                    return value < cot.Min ? "<" + cot.Min : (value > cot.Max ? ">" + cot.Max : null);
+            }
+        }
+
+        static string FormatWindow(CdWindow window, CdOpenTestCase cot) {
+            switch (window) {
+                case CdWindow.LowHigh:
+                    return cot.Low + " - " + cot.High;
+                case CdWindow.FloorCeiling:
+                    return cot.Floor + " - " + cot.Ceiling;
+                default:
+                    return cot.Min + " - " + cot.Max;
+            }
         }
 
         public override CheckOutcome Execute(DeviceConnection mpdev, IDeviceBridge line) {
@@ -53,38 +115,15 @@
                     // channels in order.
                     Array.Copy(results, sCD, result_use, 0, eCD - sCD + 1);
 
-                    // The first Step and last Step channels of the span get edge windows, and CD2
-                    // swaps which edge uses Floor/Ceiling and which uses Low/High. For example,
-                    // with sCD=0, eCD=9, Step=2 and CD2 in use, channels 0-1 use Floor/Ceiling,
-                    // 8-9 use Low/High and 2-7 use Min/Max.
-                    if (device.GetCD2_used()) {
-                        for (int i = sCD; i <= eCD; ++i) {
-                            if (i < sCD + cot.Step)
-                                sam_test[i].IsPass = (results[i] >= cot.Floor && results[i] <= cot.Ceiling);
-                            else if (i > eCD - cot.Step)
-                                sam_test[i].IsPass = (results[i] >= cot.Low && results[i] <= cot.High);
-                            else
-                                sam_test[i].IsPass = (results[i] >= cot.Min && results[i] <= cot.Max);
-
-                            // isOK starts as the read's success flag and is cleared by any failing
-                            // channel.
-                            if (sam_test[i].IsPass == false)
-                                isOK = false;
-
-                        }
-                    } else {
-                        for (int i = sCD; i <= eCD; ++i) {
-                            if (i < sCD + cot.Step)
-                                sam_test[i].IsPass = (results[i] >= cot.Low && results[i] <= cot.High);
-                            else if (i > eCD - cot.Step)
-                                sam_test[i].IsPass = (results[i] >= cot.Floor && results[i] <= cot.Ceiling);
-                            else
-                                sam_test[i].IsPass = (results[i] >= cot.Min && results[i] <= cot.Max);
-
-                            if (sam_test[i].IsPass == false)
-                                isOK = false;
-
-                        }
+                    // A channel passes when it breaks neither limit of its own window.
+                    CdWindow[] windows = AssignWindows(device, cot);
+                    for (int i = sCD; i <= eCD; ++i) {
+                        sam_test[i].IsPass = FindBreach(results[i], windows[i - sCD], cot) == null;
+
+                        // isOK starts as the read's success flag and is cleared by any failing
+                        // channel.
+                        if (sam_test[i].IsPass == false)
+                            isOK = false;
                     }
 
                     ImageData img = null;
@@ -107,12 +146,14 @@
 
         public class CdOpenResult : CheckOutcome, IChannelResult {
             /// <summary>
-            /// A CdOpenTestCase built from the test's case, used by Reference, IsImageEnabled and
-            /// Summary.
+            /// A CdOpenTestCase built from the test's case, used by Reference, IsImageEnabled,
+            /// Render and Summary.
             /// </summary>
             public CdOpenTestCase limits;
             public ChannelState[] channels;
             public ushort[] values;
+            // One window per tested channel, indexed like values.
+            private CdWindow[] windows;
             private ImageData img;
 
             public bool IsImageEnabled() {
@@ -134,6 +175,7 @@
             public CdOpenResult(DeviceContext device, CdOpenTest cd, bool isOK, ChannelState[] sam_test, ushort[] results, ImageData img)
                 : base(cd.GetDescription(), device, isOK, TestCategory.INFO, false, "") {
                 this.limits = new CdOpenTestCase(cd.cot);
+                this.windows = AssignWindows(device, cd.cot);
                 this.channels = sam_test;
                 this.values = results;
                 this.SetImage(img);
@@ -150,8 +192,8 @@
                 summary.AppendLine(IsOk() ? "Pass" : "Fail");
 
 
-                // Level 0 gives only the header and the verdict. Level 1 adds the values, and
-                // level 2 also adds the image when one was captured.
+                // Level 0 gives only the header and the verdict. Level 1 adds the values and the
+                // limits, and level 2 also adds the image when one was captured.
                 if (level >= 1)
                 {
                     summary.AppendLine("## average");
@@ -162,6 +204,20 @@
                     }
                     summary.AppendLine();
 
+                    summary.AppendLine("## limits");
+                    // Neighbouring channels that share a window are written as one range.
+                    int start = GetDevice().GetCdStart();
+                    int first = 0;
+                    for (int i = 1; i <= windows.Length; ++i)
+                    {
+                        if (i == windows.Length || windows[i] != windows[first])
+                        {
+                            summary.AppendFormat("CD[{0}-{1}]: {2}", start + first, start + i - 1, FormatWindow(windows[first], limits));
+                            summary.AppendLine();
+                            first = i;
+                        }
+                    }
+
                 }
 
                 if (level >= 2 && this.Image() != null)
@@ -176,9 +232,9 @@
 
 
             /// <summary>
-            /// Lists failing channels one per line. Channels judged by an edge window are still
-            /// labelled against the centre Min/Max; for example, an edge value of 50 with Min 100
-            /// shows as "CD[0] = 50 (&lt;100)".
+            /// Lists failing channels one per line, each with the limit it broke in the window it
+            /// was judged by; for example, a value of 40 at an edge that uses Floor 50 shows as
+            /// "CD[0] = 40 (&lt;50)", whatever Min is.
             /// </summary>
             public override string Summary()
             {
@@ -190,23 +246,13 @@
                 {
                     if (!channels[i].IsPass)
                     {
-                        // Channels outside the centre Min/Max window show that bound; other
-                        // failing channels are listed with their value only.
-                        if (values[i - start] > this.limits.Max)
-                        {
-                            failOut.AppendFormat("CD[{0}] = {1} (>{2})", i, values[i - start], limits.Max);
-                            failOut.AppendLine();
-                        }
-                        if (values[i - start] < limits.Min)
-                        {
-                            failOut.AppendFormat("CD[{0}] = {1} (<{2})", i, values[i - start], limits.Min);
-                            failOut.AppendLine();
-                        }
-                        if (values[i - start] >= limits.Min && values[i - start] <= this.limits.Max)
-                        {
-                            failOut.AppendFormat("CD[{0}] = {1}", i, values[i - start]);
-                            failOut.AppendLine();
-                        }
+                        // Without a judged frame the values are zero and may lie inside the
+                        // window; such channels are listed with their value only.
+                        string breach = FindBreach(values[i - start], windows[i - start], limits);
+                        failOut.AppendFormat("CD[{0}] = {1}", i, values[i - start]);
+                        if (breach != null)
+                            failOut.AppendFormat(" ({0})", breach);
+                        failOut.AppendLine();
                     }
                 }
                 return failOut.ToString();
